The two public methods that build enum description dictionaries each carry their own copy of the same cache steps: look up the key, build on a miss, store without replacing, return. The rule for when two threads race is explained beside only one copy. Both also fetch the enum's values for the builder, and the -1 that stands for "no value" is written separately in the placeholder and in the null conversion. Please keep each of these in one place so the copies cannot drift. Signatures, cache keys, contents, ordering and race behaviour must stay the same.

Both public entry points follow the same script. Each computes a string key, tries Cache.TryGetValue, returns on a hit, and otherwise prepares a list, calls the private builder, calls AddOrUpdate with a factory that returns the existing value, and returns its own result. Only three things differ: the text of the key, what the list holds before the enum members go in, and the option flags passed to the builder. Everything else is repeated, so a change to how results are stored has to be made twice, and nothing makes the second change happen.

The comment on the race shows that drift is a real risk. In the nullable method, two lines explain that a result stored first by another thread is kept, while the current call still returns the one it built. The other method does exactly the same thing without a word. Someone reading only that one could take the AddOrUpdate call for an overwrite and "tidy" it into something different. With a single store step, that explanation sits next to the only code it describes.

The private builder's parameters are awkward too. It takes a list that the caller must create, which is empty in one case and holds the placeholder in the other, and it takes an array that both callers produce with the identical cast of Enum.GetValues(typeof(T)). Since T already determines the array, passing it adds nothing. The honest inputs are the two option flags and, optionally, one extra entry.

So I split the work in two. GetOrBuild takes a key and a delegate and owns the lookup, the store and the race rule. BuildDescriptions takes valueAsText, orderByName and an optional placeholder, creates its own list, adds the placeholder first if there is one, and walks the enum values itself. The public methods are left to state their key and say what to build. I give the builder a new name rather than keep it as another overload of GetDescriptionAttributes, because with an optional last parameter it would sit too close to the public overload that takes two booleans.

The obvious alternative is ConcurrentDictionary.GetOrAdd, which would shrink the helper to one line. I decide against it because it changes something, if only slightly: a thread that loses the race would receive the stored dictionary instead of its own. That may well be preferable, but it is a decision about behaviour and does not belong in a cleanup. TryAdd followed by returning the local result does what AddOrUpdate with a keep-the-old-value factory does now, and says so more plainly.

The delegate matters for the placeholder. If the nullable method built that entry up front and handed it to the helper, every cache hit would construct an attribute object only to discard it, which the present code avoids by returning early. Building it inside the lambda keeps that work on the miss path. The price is a small delegate and closure allocation per call, including hits; next to the key string that is already formatted on every call, I accept it.

Take an enum with visible members Draft = 0 and Sent = 1, both with a description and the same priority. Today a first nullable call with emptyName "None" misses on the type-only key, seeds the list with an entry whose ValueInt is -1 and whose Priority is int.MaxValue, and produces a dictionary with keys -1, 0 and 1. Under the new lines the key text is the same, the lambda makes the same entry, the builder adds it before walking the values, and the keys are again -1, 0 and 1, with "None" as the first description.

A second nullable call on that enum with emptyName "Any" is worth tracing, because it looks like a bug that a cleanup might quietly fix. At present the key holds only the type, so the call returns the first dictionary and the label is still "None". The new code formats the same key and finds the same entry, so "Any" is still ignored. The comment stating this stays directly above the key, and I leave the behaviour alone since callers may depend on it.

For the other entry point, a call with valueAsText true and orderByName false formats a key ending in -True-False both before and after. On a miss it builds with no placeholder, so the same enum gives keys 0 and 1 and no -1. Because the optional parameter defaults to null, the list starts empty, just as the one created by the method itself does now.

The -1 appears as a literal in the placeholder's ValueInt and again in the nullable ToInt, with only comments tying them together. They have to agree, since converting a null value is how a caller would look up the placeholder. A private constant, NullValueInt, now feeds both. While there, I let the nullable ToInt delegate to the non-nullable one instead of calling Convert.ToInt32 a second time: null still gives -1, and a value of 1 still gives 1, because boxing a nullable that has a value gives the same object as boxing the value itself.

Failures should look the same as well. If the final ToDictionary throws because two visible entries share a ValueInt, the exception leaves the delegate before TryAdd is reached, so nothing is cached and the next call tries again, as it does today. The same clash can happen between the placeholder and a visible member whose value is -1, and I keep that too. The opening comment says the entry points pass every enum value to the builder, which is no longer true, so its wording has to follow.

Tests should pin what the outside can observe. A nullable call contains key -1 and enumerates it first; a plain call on an enum without a negative member does not contain -1; two identical calls return the same instance; different option flags return separate dictionaries; and a second emptyName leaves the first label in place. One more should check that ToInt on a null value finds the placeholder in the nullable dictionary, since that is the agreement the constant protects. The race itself is hard to force in a test, so there I rely on TryAdd never replacing an existing entry.

@@ -1,8 +1,8 @@
 /*
  * Builds read-only dictionaries from an enum's EnumDescription attributes, keyed by each member's
  * integer value. The public entry points return a cached result when the key for the type and
- * options already exists. Otherwise they pass every enum value to the private builder, which fills
- * the value fields on the attributes, skips hidden ones and orders by descending Priority. Results
+ * options already exists. Otherwise the private builder walks every enum value, fills the value
+ * fields on the attributes, skips hidden ones and orders by descending Priority. Results
  * are kept for the life of the process in one thread-safe cache.
  */
 using System;
@@ -15,6 +15,9 @@
 public static class BillingEnumExtensions
 {
     private static readonly ConcurrentDictionary<string, IReadOnlyDictionary<int, IEnumDescriptionAttribute>> Cache = new();
+
+    // ValueInt of the placeholder entry, and what ToInt gives for a null value.
+    private const int NullValueInt = -1;
 
     /// <summary>
     /// The value only selects T; its content is never read.
@@ -35,51 +38,40 @@
     {
         // The key holds only the type, so the emptyName label from the first call for a type is
         // returned on every later call, whatever emptyName they pass.
-        var key = $"{typeof(T)}";
-        if (Cache.TryGetValue(key, out var value))
+        return GetOrBuild($"{typeof(T)}", () =>
         {
-            return value;
-        }
-
-        // The placeholder gets ValueInt -1, matching ToInt on a null value, and Priority
-        // int.MaxValue so it sorts ahead of every member.
-        var attributes = new List<IEnumDescriptionAttribute>
-        {
-            new EnumDescriptionAttribute(emptyName ?? "(non défini)", false)
+            // The placeholder gets the ValueInt that ToInt gives for a null value, and Priority
+            // int.MaxValue so it sorts ahead of every member.
+            var placeholder = new EnumDescriptionAttribute(emptyName ?? "(non défini)", false)
             {
                 Priority = int.MaxValue,
                 Value = "",
-                ValueInt = -1
-            }
-        };
-        var result = GetDescriptionAttributes<T>(false, attributes, (T[])Enum.GetValues(typeof(T)), false);
-        // If another thread stored a result first, the update factory keeps that stored one, but
-        // this call still returns its own result.
-        Cache.AddOrUpdate(key, result, (_, val) => val);
-        return result;
+                ValueInt = NullValueInt
+            };
+
+            return BuildDescriptions<T>(false, false, placeholder);
+        });
     }
 
     public static IReadOnlyDictionary<int, IEnumDescriptionAttribute> GetDescriptionAttributes<T>(
         bool valueAsText = false, bool orderByName = false)
         where T : struct, Enum
     {
-        var key = $"{typeof(T)}-{valueAsText}-{orderByName}";
-        if (Cache.TryGetValue(key, out var value))
+        return GetOrBuild($"{typeof(T)}-{valueAsText}-{orderByName}",
+            () => BuildDescriptions<T>(valueAsText, orderByName));
+    }
+
+    private static IReadOnlyDictionary<int, IEnumDescriptionAttribute> BuildDescriptions<T>(bool valueAsText,
+        bool orderByName, IEnumDescriptionAttribute? placeholder = null)
+        where T : struct, Enum
+    {
+        var attributes = new List<IEnumDescriptionAttribute>();
+        if (placeholder != null)
         {
-            return value;
+            attributes.Add(placeholder);
         }
 
-        var attributes = new List<IEnumDescriptionAttribute>();
-        var result = GetDescriptionAttributes<T>(valueAsText, attributes, (T[])Enum.GetValues(typeof(T)), orderByName);
-        Cache.AddOrUpdate(key, result, (_, val) => val);
-        return result;
-    }
-
-    private static IReadOnlyDictionary<int, IEnumDescriptionAttribute> GetDescriptionAttributes<T>(bool valueAsText,
-        List<IEnumDescriptionAttribute> attributes, T[] enumValues, bool orderByName)
-        where T : struct, Enum
-    {
-        foreach (var value in enumValues)
+        foreach (var value in (T[])Enum.GetValues(typeof(T)))
         {
             var enumStr = value.ToString();
             var fi = typeof(T).GetField(enumStr);
@@ -109,10 +101,25 @@
         return r.ToDictionary(x => x.ValueInt, x => x);
     }
 
+    private static IReadOnlyDictionary<int, IEnumDescriptionAttribute> GetOrBuild(string key,
+        Func<IReadOnlyDictionary<int, IEnumDescriptionAttribute>> build)
+    {
+        if (Cache.TryGetValue(key, out var value))
+        {
+            return value;
+        }
+
+        var result = build();
+        // If another thread stored a result first, TryAdd keeps that stored one, but this call
+        // still returns its own result.
+        Cache.TryAdd(key, result);
+        return result;
+    }
+
     public static int ToInt<T>(this T value) where T : struct, Enum => Convert.ToInt32(value);
 
     /// <summary>
     /// Null maps to -1, the same ValueInt as the placeholder in the nullable list.
     /// </summary>
-    public static int ToInt<T>(this T? value) where T : struct, Enum => value == null ? -1 : Convert.ToInt32(value);
+    public static int ToInt<T>(this T? value) where T : struct, Enum => value?.ToInt() ?? NullValueInt;
 }
